The traffic report's date presets are not consistent. "Today" and "last month" are worked out from the local clock, but "last 3 days", "last 7 days" and "last month to date" are worked out by SQLite in UTC. Near midnight these presets can show a different set of days than the user expects, and "last 7 days" can even cover eight local dates. All presets should use local calendar days. Each should end on today, with no open end.

Callers also need a way to ask for any inclusive pair of dates. A reversed pair should be rejected rather than give an empty report.

Today GetTrafficData(int flg) builds its SQL in one switch. Flags 0 and 4 format dates from DateTime.Now in C#. Flags 1, 2 and 3 hand the work to SQLite through date('now', ...), and SQLite evaluates 'now' in UTC. The comment above the switch already admits the mismatch. The report therefore mixes two clocks depending on which preset the user picks. The stored date column is probably written as a local yyyy-MM-dd string, because case 0 compares it for equality with the local date, and that would not work otherwise.

Here is a concrete case. Take a machine ahead of UTC, early in the morning of 2024-05-10 local time, while UTC is still 2024-05-09. Flag 0 asks for date = '2024-05-10', which is correct. Flag 1 compares against date('now','-3 day'), which is '2024-05-06', so it keeps 05-07, 05-08, 05-09 and 05-10. That is four local days for a preset meant to cover today and the two days before it. Flag 2 likewise keeps eight days. Behind UTC the error runs the other way, and the oldest local day drops out.

The second gap is that the only way in is an integer flag. Any report over a user-chosen span, such as a particular week or a date picker, would need another hard-coded case. Case 4 already shows the natural shape of a range, "date >= begin AND date <= end". So I want one inclusive, day-granular range as the single form every query takes.

The plan has three parts. GetTrafficData(int flg) becomes a thin mapper. A new public overload GetTrafficData(DateTime begin, DateTime end) formats the range. The old body, from the list creation through the sort, moves unchanged into a private QueryTrafficData(string filter). The command text becomes the fixed SELECT plus whatever filter it receives. The reader loop, ComputerPool lookup, rate calculation, disposal, catch-and-log and descending sort stay exactly as they are, so every row built from a given set of sums is identical to today's.

The flag-to-range mapping goes into TryGetDateRange(int flg, DateTime today, out begin, out end). I take "today" as a parameter and read DateTime.Today only once, in the public flag overload. The old case 4 read DateTime.Now several times, so a call straddling midnight could in principle pair a begin from one day with an end from the next. Passing today in also lets a test pin every preset against a fixed date. For that reason I make the helper internal rather than private.

The mappings reproduce each preset's stated meaning in local days. Flag 0 gives today to today. Flag 1 gives today.AddDays(-2) to today, which matches "after three days ago". Flag 2 gives today.AddDays(-6) to today. Flag 3 gives the day after the same day last month, today.AddMonths(-1).AddDays(1), to today. Flag 4 takes the first of the current month and steps back: begin is that first day one month earlier, and end is the day before it. On 2024-03-15 that gives 2024-02-01 to 2024-02-29, the same as the old arithmetic produced. The old comment that explained the day-15 arithmetic is replaced by one that describes the range directly.

The method returns false for any other flag. In that case the public method calls QueryTrafficData with an empty filter, which keeps today's behaviour of no WHERE and no GROUP BY, summed into a single row. I keep that quirk on purpose, because nothing asks to change it and a caller might depend on it.

The code itself suggests one alternative: keep the SQL presets and write date('now','localtime', ...). That would fix the clock but leave two ways of expressing a range. It also leaves the flag ranges untestable without a database. And it still gives nothing that a custom range could reuse. Month arithmetic differs too. SQLite's '-1 month' on 31 March renders 02-31 and normalises it forward into early March. .NET's AddMonths clamps to the last day of February, so the new flag 3 starts on 1 March. That is the more sensible reading of "the last month", and I note it in a comment beside the case.

There is one visible change in coverage. Flags 1 to 3 had no upper bound, so a row dated after today was counted. Now they end on today. That only matters if the clock was once set forward and then corrected. The task asks for the presets to end on today, so this is intended.

I also format dates with CultureInfo.InvariantCulture through a DateFormat constant, which needs a System.Globalization import. The old ToString("yyyy-MM-dd") used the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year would not match the stored strings. For every Gregorian culture the output is the same as before, so ordinary users see no difference.

The new overload ignores the time of day, because the format prints only the date. It throws ArgumentException when end falls on an earlier day than begin. Today such a pair would silently return an empty list, which looks the same as "no traffic" and would hide a caller's mistake. The check sits outside the try block of QueryTrafficData, so it reaches the caller instead of being logged and swallowed. The flag path never throws, because every preset yields begin on or before end.

Case 0 changes from date = 'today' to date >= 'today' AND date <= 'today'. For a pure yyyy-MM-dd column these match the same rows. If the column ever held a time suffix, case 4 had the same weakness already, so nothing gets worse. The leading space that case 4 used to add before WHERE is not needed, because the SELECT already ends with a space.

Tests should call TryGetDateRange with fixed dates. Each of flags 0 to 4 should map as described on an ordinary mid-month day. 31 March should start flag 3 on 1 March in both leap and non-leap years. 1 January should make flag 4 return all of the previous December. An unknown flag such as 7 should return false. For the public overload, a reversed pair should throw. A same-day pair on a small prepared database should return the same rows and rates as flag 0 on that day.

The file header comment and the flag's param comment both need updating. They should describe the two entry points and the local-day ranges, and list what each flag means, including the single-row result for unknown flags. Callers of GetTrafficData(int) keep the same signature and the same row shape. The only differences they notice are the corrected day boundaries for flags 1 to 3 and the missing open end.

@@ -1,6 +1,7 @@
 /*
  * Reports per-computer network traffic from a local SQLite file, traffic.db, in the roaming
- * application-data folder. GetTrafficData picks a date range by flag and sums upload and download
+ * application-data folder. GetTrafficData takes either a preset flag or an explicit pair of
+ * dates, turns it into an inclusive range of local calendar days and sums upload and download
  * per uid from tfrecord. It formats the sums with CommonUtil.GetFlowData, attaches department,
  * user name and IP from ComputerPool, and sets each row's share of the grand total. The rows come
  * back sorted by that share, highest first.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using NSEC.Core.Services;
@@ -19,12 +21,39 @@
     public static class TrafficStatReport
     {
         private static readonly string dbFile = string.Format(@"{0}\Nsecsoft\Nsec\Console\data\traffic.db", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+        private const string DateFormat = "yyyy-MM-dd";
         /// <summary>
         /// 获取空流量客户端数据
         /// </summary>
-        /// <param name="flg">查询的时间范围flag</param>
+        /// <param name="flg">查询的时间范围flag: 0 today, 1 the last three days, 2 the last seven
+        /// days, 3 the last month, 4 the previous calendar month, all in local days. Any other
+        /// value sums all rows into a single row.</param>
         /// <returns></returns>
         public static List<TrafficData> GetTrafficData(int flg)
+        {
+            DateTime begin, end;
+            if (!TryGetDateRange(flg, DateTime.Today, out begin, out end))
+                return QueryTrafficData(string.Empty);
+            return GetTrafficData(begin, end);
+        }
+
+        /// <summary>
+        /// Gets the traffic of every client between two local calendar days, both included. The
+        /// time of day of either argument is ignored.
+        /// </summary>
+        /// <param name="begin">First day of the range</param>
+        /// <param name="end">Last day of the range</param>
+        /// <returns></returns>
+        public static List<TrafficData> GetTrafficData(DateTime begin, DateTime end)
+        {
+            if (end.Date < begin.Date)
+                throw new ArgumentException("end must not be earlier than begin", "end");
+            return QueryTrafficData(string.Format("WHERE date >= '{0}' AND date <= '{1}' GROUP BY uid",
+                begin.ToString(DateFormat, CultureInfo.InvariantCulture),
+                end.ToString(DateFormat, CultureInfo.InvariantCulture)));
+        }
+
+        private static List<TrafficData> QueryTrafficData(string filter)
         {
             var tbl = new List<TrafficData>();
            
@@ -35,35 +64,9 @@
                 using (SQLiteConnection m_mainDbConnection = new SQLiteConnection("Data Source=" + dbFile))
                 {
                     m_mainDbConnection.Open();
-                    string cmd = "SELECT uid,sum(up) as up,sum(down) as down,(sum(up) + sum(down)) as total FROM tfrecord ";
-                    // Case 1 keeps dates after three days ago, that is, today and the two days
-                    // before. Cases 1 to 3 use SQLite's date('now'), which is UTC, while cases 0
-                    // and 4 use the local clock. An unlisted flag adds neither WHERE nor GROUP BY,
-                    // so all rows are summed into a single row.
-                    switch (flg)
-                    {
-                        case 0:
-                            cmd += string.Format("WHERE date = '{0}' GROUP BY uid", DateTime.Now.ToString("yyyy-MM-dd"));
-                            break;
-                        case 1:
-                            cmd += "WHERE date('now','-3 day') < date GROUP BY uid";
-                            break;
-                        case 2:
-                            cmd += "WHERE date('now','-7 day') < date GROUP BY uid";
-                            break;
-                        case 3:
-                            cmd += "WHERE date('now','-1 month') < date GROUP BY uid";
-                            break;
-                        case 4:
-                            // On day 15 of a month, AddDays(-14) reaches the 1st and AddMonths(-1)
-                            // moves to the 1st of the previous month, while AddDays(-15) gives
-                            // that previous month's last day, so the range covers exactly the
-                            // previous month.
-                            DateTime begintime = DateTime.Now.AddDays(1 - DateTime.Now.Day).AddMonths(-1);
-                            DateTime endtime = DateTime.Now.AddDays(-DateTime.Now.Day);
-                            cmd += string.Format(" WHERE date >= '{0}' AND date <= '{1}' GROUP BY uid", begintime.ToString("yyyy-MM-dd"), endtime.ToString("yyyy-MM-dd"));
-                            break;
-                    }
+                    // An empty filter adds neither WHERE nor GROUP BY, so all rows are summed
+                    // into a single row.
+                    string cmd = "SELECT uid,sum(up) as up,sum(down) as down,(sum(up) + sum(down)) as total FROM tfrecord " + filter;
                     SQLiteCommand mCommand = m_mainDbConnection.CreateCommand();
                     mCommand.CommandText = cmd;
                     var sqLiteDataReader = mCommand.ExecuteReader();
@@ -120,6 +123,44 @@
             }
             return tbl.OrderByDescending(a => a.rate).ToList();
         }
+
+        /// <summary>
+        /// Maps a preset flag to an inclusive range of local calendar days. Returns false for a
+        /// flag that has no range.
+        /// </summary>
+        internal static bool TryGetDateRange(int flg, DateTime today, out DateTime begin, out DateTime end)
+        {
+            today = today.Date;
+            end = today;
+            switch (flg)
+            {
+                case 0:
+                    begin = today;
+                    return true;
+                case 1:
+                    // Today and the two days before it.
+                    begin = today.AddDays(-2);
+                    return true;
+                case 2:
+                    // Today and the six days before it.
+                    begin = today.AddDays(-6);
+                    return true;
+                case 3:
+                    // The day after the same day last month through today. AddMonths clamps to
+                    // the end of a shorter month, so on 31 March the range starts on 1 March.
+                    begin = today.AddMonths(-1).AddDays(1);
+                    return true;
+                case 4:
+                    // The whole previous calendar month, ending the day before this month's 1st.
+                    DateTime firstOfMonth = today.AddDays(1 - today.Day);
+                    begin = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    return true;
+                default:
+                    begin = today;
+                    return false;
+            }
+        }
     }
 
     public class TrafficData
